A binding path can only name public properties, so a label cannot bind to one entry of a list or dictionary: "Items[0].Name" fails as an unknown property. Let a path address elements by list position or by text or whole-number dictionary key, including keys that contain dots and a source that is itself a collection. A position or key that does not exist yet should give null. The target must follow when the collection reports a change, through INotifyCollectionChanged or a notification named "Item[]". Plain property paths keep working, and malformed brackets still fail as unknown properties.

The path is cut with Split('.') in UpdatePath, and every piece is then handed to GetPropertyInfoFromCashe as a property name. That is the whole grammar: a piece either names a public property of the value reached so far, or the walk throws BindPathNotValidException. Nothing in it can express "the first entry of this list", although a view model that exposes a collection is an ordinary thing to bind to.

Take "Items[0].Name" on a source whose Items is a list holding one object with Name "Sword". Today the split gives "Items[0]" and "Name", the first lookup finds nothing, and the exception says it can not find property named "Items[0]" in the source's type. The only way round is a wrapper property on the source for each position somebody wants to show.

I want the path to become a list of steps, where a step is either a property name or a bracketed key. "Items[0].Name" then has three steps: Items, element 0, Name. I prefer this to keeping "Items[0]" as one step that reads a property and then indexes it. The existing code relies on the object at position k of notifyObjList owning what step k reads, and the collection has to sit in that chain as an object of its own if its changes are to be observed.

With three steps the example walks as follows. The source gives the list, the list gives the object, and the object gives "Sword", which becomes currentObj. The chain holds the source, the list and the object, because the last value never enters it. A later change of Name on the object re-reads only step 2, provided the object raises the usual notification.

Splitting needs a small scanner instead of Split, because a dictionary key may itself contain a dot. "Texts[menu.start]" has to give Texts and the key menu.start, where a plain split would give "Texts[menu" and "start]". The scanner reads a name up to the next dot or bracket, then any number of bracketed keys, then expects a dot or the end. A path may also open with a bracket, so "[0].Name" works when the source is itself a list.

Malformed brackets need a decision. An unclosed bracket, an empty pair, or text straight after a closing bracket could throw as soon as the path is parsed, but that would move the failure to a moment when there may be no source at all. I fall back to the plain dot split with every piece treated as a property name. "Items[0" therefore still fails in the walk, with the same exception type and message as now. Empty names, as in "A..B", also stay as empty steps that the lookup rejects.

Reading an element goes through the non-generic IDictionary and IList interfaces. For a dictionary I try the bracket text as a string key first, then as an int if it parses as one, so both string and int keys work. Keys of another type, an enum for instance, are not matched and give null, which I accept for now. Arrays and List of T implement IList, so they need no reflection. A general search for any public indexer would reach more types, but a missing key would then surface as whatever exception that indexer throws, and I would have to interpret it type by type.

A position past the end of a list, or a key the dictionary does not hold, gives null and not an exception. Collections are often filled after the view is bound, and the walk already treats a null part way along as the end, pushing null to the target. An empty Items with "Items[0].Name" thus yields null today's way. A negative or non-numeric position on a list can never become valid, so that throws BindPathNotValidException, as does indexing something that is neither a list nor a dictionary.

Reading once is not enough, since the point of this component is to follow its source. The subscription loop only knows INotifyPropertyValueChanged, while standard observable collections announce their changes through INotifyCollectionChanged. I subscribe chain objects to that as well. When the event arrives I look up the sender in the chain by reference and rebind from its position, if the step there reads an element. With "Rows[2].Cells[3]", a change inside the cells collection re-reads only from that collection and leaves the Rows subscriptions alone.

Some collections may only raise property notifications. The conventional name for "the elements changed" is "Item[]", so the property handler recognises it and uses the same sender lookup. At present that name matches no usable step and is dropped, so existing paths see no difference. For ordinary names the handler keeps its rule of taking the first step with the name, restricted to property steps. Otherwise a dictionary key that happens to equal a property name would trigger a pointless rebind. A collection that raises both kinds of notification is simply read twice, which ends in the same value.

Unsubscribing has a trap. UpdatePath replaces the parsed path before UpdateBinding clears the old chain, so while clearing, the steps no longer describe the objects being dropped. If I subscribed collections only where an element step follows, I could not tell at that point which ones to release. I therefore subscribe and unsubscribe on the object's interfaces alone, through one pair of methods, and let the handler ignore collections whose step is a plain property. "Items.Count" consequently does not start reacting to collection changes; it updates under the same conditions as before.

The clearing loop also has to drop objects by position. It currently calls notifyObjList.Remove(obj), which takes out the first object that is equal, not the one at the tail. With elements in the chain, a nested path such as "Children[0].Children[0].Name" can put two nodes that compare equal into it. Dropping the second would then remove the first and shift everything after it. Walking backwards with RemoveAt keeps position k paired with step k, and it makes the ToArray copy unnecessary.

The rest of the walk stays as it is. A failed lookup still throws before the new chain is stored, and the message for an unknown property is the same text with the same Type and PropertyName, only raised from a helper. The comments that speak of segments naming a property need to mention elements too, in the file header and next to the chain.

Tests should pin down reading a list position, a string key with a dot and an int key, plus a source that is itself a list. With an ObservableCollection, binding "Items[0].Name" while it is empty should push null, adding an object should push its name, and removing that object should push null and release it, so that a later Name change on it does nothing. "Items[0", "Items[]" and "Items[0]Name" should throw BindPathNotValidException once a source is present, and "Items[-1]" on a list should too. A path of plain properties should behave exactly as before, including the exception for an unknown name.

@@ -2,14 +2,19 @@
  * Moves one value from a source object to a target component property. A dot-separated path is
  * walked by reflection from the source, and the value at its end is handed to a TyBindableProperty
  * on a component of the same GameObject. The source is either set explicitly or taken from the
- * nearest TyDataContext up the transform tree. The source and every intermediate value on the path
- * that implements INotifyPropertyValueChanged is subscribed, so a change at one step re-walks only
- * the rest of the path. A static constructor registers the built-in "Visible" and "Text"
+ * nearest TyDataContext up the transform tree. A step of the path is a property name, or a list
+ * position or dictionary key in brackets, as in "Items[0].Name". The source and every intermediate
+ * value on the path that implements INotifyPropertyValueChanged or INotifyCollectionChanged is
+ * subscribed, so a change at one step re-walks only the rest of the path. A static constructor
+ * registers the built-in "Visible" and "Text"
  * properties, then runs every attributed factory method found in the loaded assemblies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -133,9 +138,31 @@
         /// </summary>
         internal object sourceObject = null;
         /// <summary>
-        /// 属性绑定路径，用.隔开的路径: Property.Children.Value
-        /// </summary>
-        List<string> propertiesStr = new List<string>();
+        /// 属性绑定路径，用.隔开的路径: Property.Children.Value，列表或字典的元素用[]: Items[0].Name
+        /// </summary>
+        List<PathStep> pathSteps = new List<PathStep>();
+
+        /// <summary>
+        /// One step of the path. Name is a property name, or the text between the brackets when
+        /// IsElement is set.
+        /// </summary>
+        private class PathStep
+        {
+            public readonly string Name;
+            public readonly bool IsElement;
+
+            public PathStep(string name, bool isElement)
+            {
+                Name = name;
+                IsElement = isElement;
+            }
+        }
+
+        /// <summary>
+        /// The property name by which an object conventionally reports that its elements changed.
+        /// </summary>
+        const string elementsChangedName = "Item[]";
+
         /// <summary>
         /// 路径的序列化文本
         /// </summary>
@@ -243,10 +270,52 @@
         {
             if (string.IsNullOrEmpty(path))
                 return;
-            // "Items.Count" becomes ["Items", "Count"], and each segment must name a public
-            // property of the value reached so far.
-            propertiesStr = new List<string>(path.Split('.'));
+            // "Items.Count" becomes the steps Items and Count, and "Items[0].Name" becomes Items,
+            // element 0 and Name. Each step is read from the value reached so far.
+            pathSteps = ParsePath(path);
             UpdateBinding(SourceObject);
+        }
+
+        /// <summary>
+        /// Splits a path into its steps. Dots inside brackets belong to the key, so
+        /// "Texts[menu.start]" is the property Texts followed by the element "menu.start".
+        /// </summary>
+        private static List<PathStep> ParsePath(string path)
+        {
+            var steps = new List<PathStep>();
+            int pos = 0;
+            while (pos <= path.Length)
+            {
+                int end = path.IndexOfAny(new[] { '.', '[', ']' }, pos);
+                if (end < 0)
+                    end = path.Length;
+                // A bracket may come without a name before it, as when the source is a list. Any
+                // other empty name is kept as a step, and the walk rejects it.
+                if (end > pos || end == path.Length || path[end] != '[')
+                    steps.Add(new PathStep(path.Substring(pos, end - pos), false));
+                while (end < path.Length && path[end] == '[')
+                {
+                    int close = path.IndexOf(']', end);
+                    // Not closed, or nothing between the brackets.
+                    if (close <= end + 1)
+                        return SplitByDots(path);
+                    steps.Add(new PathStep(path.Substring(end + 1, close - end - 1), true));
+                    end = close + 1;
+                }
+                if (end < path.Length && path[end] != '.')
+                    return SplitByDots(path);
+                pos = end + 1;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Used for paths with malformed brackets. Every part is taken as a property name, so the
+        /// walk reports the malformed one as an unknown property.
+        /// </summary>
+        private static List<PathStep> SplitByDots(string path)
+        {
+            return path.Split('.').Select(s => new PathStep(s, false)).ToList();
         }
 
         public object TargetObject
@@ -282,7 +351,7 @@
 
         /// <summary>
         /// notifyObjList holds the source followed by each intermediate value on the path, so the
-        /// object at position k owns the property named by segment k. currentObj is the value at
+        /// object at position k owns the property or element read by step k. currentObj is the value at
         /// the end of the path.
         /// </summary>
         List<object> notifyObjList = new List<object>();
@@ -298,17 +367,35 @@
             if (index < -1)
                 index = -1;
 
-            // Keeps the first index+1 objects and unsubscribes and drops the rest. ToArray copies
-            // them first because the list is modified inside the loop.
-            foreach (var obj in notifyObjList.Skip(index + 1).ToArray())
-            {
-                if (obj is INotifyPropertyValueChanged)
-                {
-                    (obj as INotifyPropertyValueChanged).RemoveNotifyPropertyValueChangedEventHandler(notifyPropertyChanged_PropertyChanged);
-                }
-                notifyObjList.Remove(obj);
+            // Keeps the first index+1 objects and unsubscribes and drops the rest. They are
+            // dropped by position, because two objects on the path may compare equal.
+            for (int i = notifyObjList.Count - 1; i > index; --i)
+            {
+                Unsubscribe(notifyObjList[i]);
+                notifyObjList.RemoveAt(i);
             }
             currentObj = null;
+        }
+
+        /// <summary>
+        /// Listens to an object of the chain. Only its interfaces decide, not the step that reads
+        /// from it, because the steps may already belong to a new path when the old chain is
+        /// unsubscribed.
+        /// </summary>
+        private void Subscribe(object obj)
+        {
+            if (obj is INotifyPropertyValueChanged)
+                (obj as INotifyPropertyValueChanged).AddNotifyPropertyValueChangedEventHandler(notifyPropertyChanged_PropertyChanged);
+            if (obj is INotifyCollectionChanged)
+                (obj as INotifyCollectionChanged).CollectionChanged += notifyCollectionChanged_CollectionChanged;
+        }
+
+        private void Unsubscribe(object obj)
+        {
+            if (obj is INotifyPropertyValueChanged)
+                (obj as INotifyPropertyValueChanged).RemoveNotifyPropertyValueChangedEventHandler(notifyPropertyChanged_PropertyChanged);
+            if (obj is INotifyCollectionChanged)
+                (obj as INotifyCollectionChanged).CollectionChanged -= notifyCollectionChanged_CollectionChanged;
         }
 
         public void ClearBinding()
@@ -343,6 +430,46 @@
             PropertyInfo ret = null;
             dic.TryGetValue(propertyName, out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the property or element that a step names from its owner, which is not null.
+        /// </summary>
+        private static object ReadStep(object owner, PathStep step)
+        {
+            if (step.IsElement)
+                return ReadElement(owner, step.Name);
+            var pro = GetPropertyInfoFromCashe(owner.GetType(), step.Name);
+            if (pro == null)
+                throw new BindPathNotValidException(string.Format("can not find property named \"{0}\" in type \"{1}\"", step.Name, owner.GetType())) { Type = owner.GetType(), PropertyName = step.Name };
+            return pro.GetValue(owner, null);
+        }
+
+        /// <summary>
+        /// Reads one element of a dictionary or list. A key or position that is not there gives
+        /// null, because the collection may be filled later.
+        /// </summary>
+        private static object ReadElement(object owner, string key)
+        {
+            int number;
+            bool isNumber = int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+            var dictionary = owner as IDictionary;
+            if (dictionary != null)
+            {
+                // The text itself is tried as the key before its value as a number.
+                if (dictionary.Contains(key))
+                    return dictionary[key];
+                if (isNumber && dictionary.Contains(number))
+                    return dictionary[number];
+                return null;
+            }
+
+            var list = owner as IList;
+            if (list != null && isNumber && number >= 0)
+                return number < list.Count ? list[number] : null;
+
+            throw new BindPathNotValidException(string.Format("can not read element \"[{0}]\" in type \"{1}\"", key, owner.GetType())) { Type = owner.GetType(), PropertyName = "[" + key + "]" };
         }
 
         /// <summary>
@@ -368,22 +495,17 @@
                 objList.Add(sourceObj);
             currentObj = objList[objList.Count - 1];
 
-            for (int i = (index < 0 ? 0 : index); i < propertiesStr.Count; ++i)
+            for (int i = (index < 0 ? 0 : index); i < pathSteps.Count; ++i)
             {
                 // A null value part way along ends the walk with currentObj null, and that null is
                 // then pushed to the target.
                 if (currentObj == null)
                     break;
-                var pro = GetPropertyInfoFromCashe(currentObj.GetType(), propertiesStr[i]);
-                if (pro == null)
-                {
-                    // An unknown segment throws before the new chain is stored or subscribed, so
-                    // the exception reaches whoever triggered the rebinding, such as Awake or a
-                    // context setter.
-                    throw new BindPathNotValidException(string.Format("can not find property named \"{0}\" in type \"{1}\"", propertiesStr[i], currentObj.GetType())) { Type = currentObj.GetType(), PropertyName = propertiesStr[i] };
-                }
-                currentObj = pro.GetValue(currentObj, null);
-                if (i != propertiesStr.Count - 1)
+                // A step that can not be read throws before the new chain is stored or subscribed,
+                // so the exception reaches whoever triggered the rebinding, such as Awake or a
+                // context setter.
+                currentObj = ReadStep(currentObj, pathSteps[i]);
+                if (i != pathSteps.Count - 1)
                     objList.Add(currentObj);
             }
             notifyObjList = objList;
@@ -391,8 +513,7 @@
             // subscribed from the earlier pass.
             foreach (var obj in notifyObjList.Skip(index + 1))
             {
-                if (obj is INotifyPropertyValueChanged)
-                    (obj as INotifyPropertyValueChanged).AddNotifyPropertyValueChangedEventHandler(notifyPropertyChanged_PropertyChanged);
+                Subscribe(obj);
             }
             UpdateValue();
 
@@ -402,13 +523,40 @@
         {
             // The changed property's position in the path equals its owner's position in the
             // chain, so rebinding from there re-reads that property and everything after it.
-            // IndexOf takes the first segment with that name, and the sender is not checked.
-            int i = propertiesStr.IndexOf(e.PropertyName);
+            // For a property the first step with that name is taken, and the sender is not
+            // checked. A change of the elements is looked up by its sender instead.
+            int i = e.PropertyName == elementsChangedName
+                ? FindElementStep(sender)
+                : pathSteps.FindIndex(s => !s.IsElement && s.Name == e.PropertyName);
             if (i < 0)
                 return;
             UpdateBinding(SourceObject, i);
         }
 
+        private void notifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change may move another element to the bound position, so the kind of change is
+            // not looked at and the element is always read again.
+            int i = FindElementStep(sender);
+            if (i < 0)
+                return;
+            UpdateBinding(SourceObject, i);
+        }
+
+        /// <summary>
+        /// Finds the first step that reads an element from the given collection, or -1 when the
+        /// path reads only properties from it.
+        /// </summary>
+        private int FindElementStep(object collection)
+        {
+            for (int i = 0; i < notifyObjList.Count && i < pathSteps.Count; ++i)
+            {
+                if (pathSteps[i].IsElement && ReferenceEquals(notifyObjList[i], collection))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Pushes the end-of-path value to the target, and does nothing until a target property has
         /// been set.
